The default columns for the member sales proportion report by category all sit on one very long source line, with the same settings repeated for each column. Make each column readable and reviewable on its own, with the common settings stated once, and keep the delivered layout exactly the same.

All seven column entries share one physical line, and each spells out the full set of properties. Ten of them never vary: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, formatter and orderIndex say anything about a particular column. A change to one width therefore shows up as a change to the whole line, and a column whose isPrint or flag differed by mistake would be very hard to spot.

I give each column its own line holding just the six properties that distinguish it, then fill in the ten common ones in a single loop before the list is returned. Putting the entries on separate lines without the loop would help with reading but leave the flag string written seven times. I could derive orderIndex from the list position, but I prefer to keep it written per column, because it fixes the display order and should not shift silently when someone moves a line. The loop overwrites whatever an entry sets for a common property, so a future column that needs, say, sortable "1" has to be handled after the loop or have that property moved back into the entries.

The result has to be identical. For item_clsno, the present code gives width 100, align "left", an empty formatter, orderIndex 2, sortable "0" and isPrint "1"; the new code gives the same, the last two coming from the loop. For vip_percent it is still width 100, align "right", formatter "vip_percent", orderIndex 6 and halign "center". The empty strings for editor, styler, editable and operId have to be assigned explicitly, since leaving them out would probably yield null instead. A test should pin all sixteen properties of all seven entries, in order, and check that the widths still total 760.

@@ -20,8 +20,27 @@
             // sortable, and the widths total 760. The money columns use amount and the ratio
             // column uses vip_percent, and all seven columns stay visible and printable.
             var lstColSets = new List<t_sys_grid_column_setting>(){
-                new t_sys_grid_column_setting(){flag="RptVipSaleProportionForCls",field="branch_no",title="分店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleProportionForCls",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleProportionForCls",field="item_clsno",title="品类编码",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleProportionForCls",field="item_clsname",title="品类名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleProportionForCls",field="vip_salemoney",title="会员销售金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleProportionForCls",field="sale_money",title="总销售金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleProportionForCls",field="vip_percent",title="会员销售占比",width=100,align="right",halign="center",formatter="vip_percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}
+                new t_sys_grid_column_setting(){field="branch_no",title="分店编码",width=100,align="left",formatter="",orderIndex=0},
+                new t_sys_grid_column_setting(){field="branch_name",title="分店名称",width=120,align="left",formatter="",orderIndex=1},
+                new t_sys_grid_column_setting(){field="item_clsno",title="品类编码",width=100,align="left",formatter="",orderIndex=2},
+                new t_sys_grid_column_setting(){field="item_clsname",title="品类名称",width=100,align="left",formatter="",orderIndex=3},
+                new t_sys_grid_column_setting(){field="vip_salemoney",title="会员销售金额",width=120,align="right",formatter="amount",orderIndex=4},
+                new t_sys_grid_column_setting(){field="sale_money",title="总销售金额",width=120,align="right",formatter="amount",orderIndex=5},
+                new t_sys_grid_column_setting(){field="vip_percent",title="会员销售占比",width=100,align="right",formatter="vip_percent",orderIndex=6}
             };
+            foreach (var colSet in lstColSets)
+            {
+                colSet.flag = "RptVipSaleProportionForCls";
+                colSet.halign = "center";
+                colSet.editor = "";
+                colSet.sortable = "0";
+                colSet.hidden = "0";
+                colSet.checkbox = "0";
+                colSet.isPrint = "1";
+                colSet.styler = "";
+                colSet.editable = "";
+                colSet.operId = "";
+            }
             return lstColSets;
         }
     }
